The heating database tests mostly judge a run by the state our own side writes back. After a refused login, a rejected boiler or a change of firm, little or nothing checks what the regional databases hold. A record sent to the wrong region, left behind after a refusal, or damaged by a second firm would pass unnoticed.

These tests should also check which boilers each database holds afterwards, and in which region. Two cases are missing and wanted: two firms sharing one region's database, and an accepted boiler following a rejected one. All existing checks stay.

The tests here exercise a synchronisation between two sides, but most of their closing checks look at one side only. When the second firm of a region sends its boiler, the last line asserts that `Status("3000-0105")` is "3". That value comes from our own table. It says that our side believes the transfer worked, not that the region's database holds the boiler, and not that it holds nothing else.

The refused login shows the gap most clearly. The test asserts that `StopProcessing` is true and that the status of 3000-0101 starts with "2 FEHLER(Feuerstaette laden): ". Suppose the client reports the refusal correctly and a record still reaches the service by some other route. Under the present lines both assertions hold and the test passes. With the new check the expected list of entries is empty, the actual one contains 3000-0101, and the test fails with that number in its message.

The rejected record is the one place among these where the service's state is already consulted, through `File.Exists` on one file name in one region. That is precise but narrow: it rules out 3000-0104 in that region and nothing else. If the rejected boiler were filed under another number or in another region's folder, the check would still be satisfied. I keep it as it stands and put the wider question after it, that no database holds any entry.

What is missing is a way to ask the stand-in what it holds. The fixture already owns the state folder in `dir`, so the question belongs there. `Entries()` walks the host folders, takes the XML files under `anlagen` in each, and returns them sorted by host and then by number. The ordinal order matters, because the tests compare against a fixed list and directory enumeration promises no order.

Two absences need care. The fixture's `Clear()` removes the state folder, so a test in which nothing is ever stored may find no folder at all, and `Entries()` answers with an empty list then. A host folder without `anlagen` is skipped too, since a region can probably be contacted without any boiler being stored. Without these two conditions, the very cases that expect nothing would end in a directory exception instead of an answer.

Each result is an `HdbEintrag` with its host, its number and the loaded XML. I load the content at once rather than keeping only the path. An entry taken before a second run is then a real snapshot, and `SameContent` can compare it with the later one. A lazily read file would compare the new state with itself. `Value` follows a path such as "abgasmessung/prueforgan" and gives null when any step is missing, so the absence of a data sheet can be asserted directly.

An alternative would be more `File.Exists` lines in the manner of the one already there. I decide against it because such a line can only ask about a file the test has thought of. The mistakes I want to catch are the ones nobody names: a wrong region, an extra record, an unexpected number. Listing everything and comparing the whole list covers them in one statement.

The comparison sits in `AssertEntries`, which takes the start of the host name and the expected numbers. It first compares the numbers over all regions and then requires every entry's host to begin with the region and a dot. For the second firm in Salzburg, `AssertEntries("sbg", "3000-0105")` passes when that boiler is the only entry anywhere and lies in that region. Had it landed in Steiermark's folder, the number would still match but the host check would fail, whereas today only the status is examined and "3" is enough.

The theory over the four regions cannot use that helper, because Oberösterreich's register holds one entry of its own whichever region is synchronised. There I take that entry out with `Single`, check its number and check that it has received no data sheet. Everything else must lie in the host under test. For Oberösterreich itself this means nothing else may exist, since a further entry under its host would already break the `Single`.

For the remaining regions the theory expects certain numbers to be among the entries: 3000-0101 and 3000-0102 everywhere, and 3100-0001 in Salzburg and Steiermark. I ask for inclusion and not for an exact list, because the "Alle" loop sends every other boiler of the firm, and the theory should not have to restate the whole seed. The number 3100-0001 is left out for Niederösterreich, whose list probably carries only boilers that already have a number.

The change list gets both sides as well. After the foreign boiler 3000-0199 is taken off the list, the present assertion shows only that the list is down to 3000-0101. I add that both entries are still in the region's database and that our own table has no row for 3000-0199. Removing something from a selection should not delete it from a public register, and a boiler that is not ours should not be created on the way.

The first new case lets two firms work in the same region one after the other. Firm 31 sends 3000-0101, the entry is kept as a snapshot, then firm 32 connects and sends its only boiler. Afterwards the database must hold 3000-0101 and 3000-0105, and the first entry must equal the snapshot. The existing case starts from an empty database, so it cannot notice a second firm overwriting the first one's record.

The second new case sends the rejected 3000-0104 first and 3000-0101 directly after it through the same logged-in client. The rejected boiler must keep its "2 " status unchanged, and the next one must arrive with state "3", a data sheet and a measurement. This pins that an error belongs to one record and does not leak into the next. I do not assert `StopProcessing` here, because what the engine does with it after a rejection still has to be checked, and the outcome in the database is what counts.

I write `System.Xml.Linq` out in full inside the new class, so no import is needed. The existing assertions all stay, and the new ones stand beside them. The cost is that a mistake in the layout of the state folder would now show in several tests at once, but `File` and `Put` already depend on that layout. What I cannot settle by reading is whether the stand-in writes any other XML file into `anlagen`; if it does, the exact lists would show it at the first run.

@@ -52,11 +52,48 @@
 			Directory.Delete(dir, true);
 	}
 
+	/// <summary>What the databases of all regions hold now, ordered by host and number; empty as long as nothing is stored.</summary>
+	public IReadOnlyList<HdbEintrag> Entries()
+	{
+		if (!Directory.Exists(dir))
+			return Array.Empty<HdbEintrag>();
+		return Directory.GetDirectories(dir)
+			.Where(host => Directory.Exists(Path.Combine(host, "anlagen")))
+			.SelectMany(host => Directory.GetFiles(Path.Combine(host, "anlagen"), "*.xml")
+				.Select(file => new HdbEintrag(Path.GetFileName(host), file)))
+			.OrderBy(e => e.Host, StringComparer.Ordinal)
+			.ThenBy(e => e.Anlnr, StringComparer.Ordinal)
+			.ToList();
+	}
+
 	public void Dispose()
 	{
 		process.Kill();
 		Clear();
 	}
+}
+
+/// <summary>A boiler's entry in a region's database, with the content it had when it was read.</summary>
+public sealed class HdbEintrag
+{
+	private readonly System.Xml.Linq.XElement xml;
+
+	public HdbEintrag(string host, string file)
+	{
+		Host = host;
+		Anlnr = Path.GetFileNameWithoutExtension(file);
+		xml = System.Xml.Linq.XElement.Load(file);
+	}
+
+	public string Host { get; }
+
+	public string Anlnr { get; }
+
+	/// <summary>The text at a path below the entry, e.g. "abgasmessung/prueforgan"; null if an element of it is missing.</summary>
+	public string Value(string path) =>
+		(string)path.Split('/').Aggregate(xml, (element, name) => element?.Element(name));
+
+	public bool SameContent(HdbEintrag other) => System.Xml.Linq.XNode.DeepEquals(xml, other.xml);
 }
 
 [CollectionDefinition("hdb")]
@@ -118,6 +155,14 @@
 
 	private static string Status(string anlnr) => Stored("SELECT HDBSTATUS || ' ' || COALESCE(HDBERRMESS, '') FROM FEUERSTAETTE WHERE ANLNR=@Anlnr", anlnr);
 
+	/// <summary>The databases of all regions together hold exactly these boilers (in the order of their numbers), all of them in this region's.</summary>
+	private void AssertEntries(string region, params string[] anlnrs)
+	{
+		var entries = service.Entries();
+		Assert.Equal(anlnrs, entries.Select(e => e.Anlnr));
+		Assert.All(entries, e => Assert.StartsWith(region + ".", e.Host));
+	}
+
 	[Theory]
 	[InlineData(TypSOLRITO.Niederoesterreich, "noe.anlagendatenbank.net")]
 	[InlineData(TypSOLRITO.Salzburg, "sbg.heizungsdatenbank.net")]
@@ -134,6 +179,22 @@
 		await Sync(data, current);                                          // "Aktuellen Datensatz"
 		foreach (var kessel in data.KesselListe(data.GisCheckState).Where(k => k != current))
 			await Sync(data, kessel);                                       // "Alle"
+
+		// Whichever region is synchronized, Oberösterreich's register keeps the one entry put there and gets no data sheet;
+		// everything else went to the region's own database.
+		var entries = service.Entries();
+		var register = entries.Single(e => e.Host.StartsWith("ooe.", StringComparison.Ordinal));
+		Assert.Equal("3000-0101", register.Anlnr);
+		Assert.Null(register.Value("anlagedatenblatt"));
+		var sent = entries.Where(e => e != register).ToList();
+		Assert.All(sent, e => Assert.Equal(host, e.Host));
+		var expected = land switch
+		{
+			TypSOLRITO.Oberoesterreich => Array.Empty<string>(),
+			TypSOLRITO.Niederoesterreich => new[] { "3000-0101", "3000-0102" },
+			_ => new[] { "3000-0101", "3000-0102", "3100-0001" }
+		};
+		Assert.Empty(expected.Except(sent.Select(e => e.Anlnr)));
 
 		if (land == TypSOLRITO.Oberoesterreich)
 		{
@@ -187,6 +248,9 @@
 
 		data.RemoveItem(fremd);                                             // "Auswahl entfernen"
 		Assert.Equal(new[] { "3000-0101" }, data.GetChangeList(true, true, true, true).Select(c => c.Anlagennummer));
+		// only the list is shorter: the database keeps the foreign boiler, and it has not become one of ours
+		AssertEntries("noe", "3000-0101", "3000-0199");
+		Assert.Equal("0", Stored("SELECT COUNT(*) FROM FEUERSTAETTE WHERE ANLNR=@Anlnr", "3000-0199"));
 	}
 
 	[Theory]
@@ -201,6 +265,25 @@
 		await Sync(data, data.KesselListe(data.GisCheckState).Single());
 
 		Assert.Equal("3", Status("3000-0105"));
+		AssertEntries(land == TypSOLRITO.Steiermark ? "stmk" : "sbg", "3000-0105");
+	}
+
+	[Theory]
+	[InlineData(TypSOLRITO.Salzburg)]
+	[InlineData(TypSOLRITO.Steiermark)]
+	public async Task TwoFirmsShareTheRegionsDatabaseAndTheSecondLeavesTheFirstOnesBoilerAlone(TypSOLRITO land)
+	{
+		var data = Data(land);
+		await Sync(data, data.KesselListe(data.GisCheckState).Single(k => k.Anlnr == "3000-0101"));
+		var first = service.Entries().Single();                             // as firm 31 left it
+
+		data.Firma = 32;
+		Assert.True((bool)Behind(data, "ConnectToSolrito", data.SyncMode));
+		await Sync(data, data.KesselListe(data.GisCheckState).Single());
+
+		AssertEntries(land == TypSOLRITO.Steiermark ? "stmk" : "sbg", "3000-0101", "3000-0105");
+		Assert.True(service.Entries()[0].SameContent(first));
+		Assert.Equal("3", Status("3000-0101"));
 	}
 
 	[Fact]
@@ -282,6 +365,27 @@
 		Assert.Contains("Anlagendaten unvollständig: ", messages);
 		Assert.Contains("es fehlt standort/hausnummer", messages);
 		Assert.False(File.Exists(service.File("stmk.heizungsdatenbank.net", "anlagen/3000-0104.xml")));
+		AssertEntries("stmk");                                              // nor under another number or in another region
+	}
+
+	[Fact]
+	public async Task ARejectedRecordDoesNotKeepTheNextOneFromTheDatabase()
+	{
+		var data = Data(TypSOLRITO.Steiermark);
+		var list = data.KesselListe(data.GisCheckState).ToList();
+
+		await Sync(data, list.Single(k => k.Anlnr == "3000-0104"));         // rejected
+		var rejected = Status("3000-0104");
+		await Sync(data, list.Single(k => k.Anlnr == "3000-0101"));
+
+		Assert.StartsWith("2 ", rejected);
+		Assert.Equal(rejected, Status("3000-0104"));
+		Assert.Equal("3", Status("3000-0101"));
+		AssertEntries("stmk", "3000-0101");
+		// it arrived complete: with its data sheet and its measurement
+		var entry = service.Entries().Single();
+		Assert.NotNull(entry.Value("anlagedatenblatt/heizkessel/fabrikat"));
+		Assert.NotNull(entry.Value("abgasmessung/prueforgan"));
 	}
 
 	[Fact]
@@ -294,5 +398,6 @@
 
 		Assert.True(Client(data).StopProcessing);                           // "Alle" ends with "Abbruch!"
 		Assert.StartsWith("2 FEHLER(Feuerstaette laden): ", Status("3000-0101"));
+		AssertEntries("sbg");                                               // nothing got past the login
 	}
 }
